The splash screen shows the start button on a fixed timer of about six seconds, whether or not the target scene has finished loading. On a slow device the loading indicator disappears and the button appears while loading is still going on. Pressing the button then shows the interstitial, and after that nothing seems to happen until loading completes. The indicator should stay up until the scene is actually ready, and the button should only appear then. Fast loads should keep today's pacing of at least three seconds of indicator.

Today `ChangeScene` starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false, shows a hint, and then runs a purely time-based script. It waits 2.5 s, fades the overlay over 0.5 s, shows `loading`, waits `WaitForSeconds(3f)`, hides `loading`, waits for the end of the frame and activates `startButton`. Nothing in that sequence looks at `async`. The comment says it plainly: the button appears after about 6 s. The loading indicator is decoration with a fixed duration, not a reflection of the load.

That is the bug. When the scene takes longer than about six seconds to load, the indicator is taken down while loading continues, and the button invites a click. `OnStartButtonClicked` then calls `ShowEntranceInterstitial` and sets `allowSceneActivation` to true. Activation can only happen once the data is in, so the player sees the interstitial and then a splash with no indicator that does not respond. The screen says "ready" when it is not.

The signal I need is already on the operation. With activation held back, `AsyncOperation.progress` climbs to 0.9 and stops there until activation is allowed. So "loaded and waiting" means progress has reached 0.9. I give that threshold a name next to the `async` field, with a comment on why it is 0.9 and not 1. I also add a small `IsSceneLoaded` check that also accepts `isDone`. That way the check still reads correctly if it is ever used after activation. The magic number then lives in one place and is explained.

For the wait, I replace the fixed `WaitForSeconds(3f)` with a loop that yields a frame at a time. It continues while less than 3 s have passed since `loading` was shown, or while the scene is not yet loaded. This keeps the three-second minimum, so fast loads pace exactly as before and the indicator does not just flash. Slow loads now hold the indicator until the data is ready. I measure with `Time.time`, which is scaled time like `WaitForSeconds`, so the minimum behaves the same under any time scale the game might use. I considered a second loop after the `WaitForSeconds` that polls progress. That would give the same result. But one loop with both conditions states the rule in one line and does not double up on waits.

I leave the 2.5 s hint and the 0.5 s fade alone. They are about reading the hint, not about loading, and the task only concerns when the indicator goes away and the button appears. `OnStartButtonClicked` needs no change. Its comment still holds, because activation is allowed straight after the interstitial call. Callers that wire the button and hide `loading` and `startButton` up front keep working, since the fields and the public method stay as they are. The timeline comment above the waits does become false for slow loads, so I rewrite it: at least 3 s of indicator, about 6 s to the button on a fast load, longer on a slow one.

Two examples. Suppose the scene data is ready one second after the coroutine starts. Progress sits at 0.9 from then on. The indicator appears at 3 s, and the loop ends on the first frame at or after 6 s because the minimum has elapsed. The button appears at about 6 s, the same as now. Now suppose loading takes ten seconds. Today the indicator vanishes at 6 s with progress still below 0.9, and the button shows up at the end of the same frame. With the new lines the loop keeps yielding past 6 s, because `IsSceneLoaded` is false. It ends on the first frame after progress reaches 0.9 at about 10 s, and only then do `loading` go off and `startButton` come on.

One edge case is a scene that never loads. `LoadSceneAsync` returns null for a scene missing from the build, but the existing `allowSceneActivation` assignment would already fail on that before any waiting starts, so the loop adds no new hang. The loop also yields every frame and never blocks, so the hint text and the overlay fade keep rendering normally.

A test should pin down both paths. With a load that finishes early, `startButton` must not be active before roughly 6 s and must be active shortly after. With a load that is made slow, for example by a large test scene, `loading` must stay active and `startButton` inactive for as long as `async.progress` is below 0.9. Both should flip within a frame of progress reaching 0.9.

@@ -19,6 +19,10 @@
     public TextMeshProUGUI hintText;
 
     AsyncOperation async;
+
+    // With allowSceneActivation off, AsyncOperation.progress stops at 0.9 once the scene data is
+    // loaded, and only reaches 1 after activation is allowed.
+    const float LOADED_PROGRESS = 0.9f;
 	
 	void Start ()
     {
@@ -56,8 +60,10 @@
         }
             
 
-        // The timeline is 2.5 s of hint, a 0.5 s overlay fade, then 3 s of loading indicator, so
-        // the button appears after about 6 s.
+        // The timeline is 2.5 s of hint, a 0.5 s overlay fade, then at least 3 s of loading
+        // indicator, so the button appears after about 6 s on a fast load. On a slow load the
+        // indicator stays up until the scene data is ready, so the button never appears while
+        // loading is still going on.
         yield return new WaitForSeconds(2.5f);
 
         overlay.CrossFadeAlpha(1f, 0.5f, false);
@@ -66,13 +72,21 @@
 
         loading.SetActive(true);
 
-        yield return new WaitForSeconds(3f);
+        float loadingShownAt = Time.time;
+        while (Time.time - loadingShownAt < 3f || !IsSceneLoaded())
+            yield return null;
 
         loading.SetActive(false);
 
         yield return new WaitForEndOfFrame();
 
         startButton.SetActive(true);
+    }
+
+    bool IsSceneLoaded()
+    {
+        // isDone covers the case where activation has already been allowed and finished.
+        return async.isDone || async.progress >= LOADED_PROGRESS;
     }
 
     public void OnStartButtonClicked()
